The export section says how many times to try getting data after a connectivity error, but offers no way to space the tries out, so a short database outage can use them all up. Add an opt-in pause setting, off by default, and let the section say what pause is due before a given attempt. Pauses must never add up to enough to make an export look stuck. The exporter will adopt it separately.

The section sets MaxAttemptsToGetData to 5 and says nothing about the time between those attempts. The exporter loads that number into its attempts counter, and with no interval to read it probably goes straight on to the next try. Five tries in quick succession help against a dropped connection, but not against a database that needs several seconds to come back. Raising the count only makes the burst longer, so the missing piece is a duration.

A bare TimeSpan setting would be the smallest answer, but it can clash with AllowedInactivityPeriod. That period is three minutes, and the exporter subtracts it from the current time to find the border for stuck tasks. An administrator who picks a one minute pause with five attempts gets four pauses, or four minutes of silence, and a healthy export passes the border. Both limits live in this section, so the section is the right place to reconcile them, and a caller should not have to repeat the arithmetic. I therefore add the setting DelayBetweenAttemptsToGetData together with a method, GetDelayBeforeAttempt, that returns the pause to really use.

The method lets all pauses together take at most half of the inactivity period, leaving the other half for the attempts themselves. With the defaults that is 90 seconds over four pauses, or 22.5 seconds each. A configured pause of 10 seconds comes back as 10 seconds before attempts 2 to 5, 40 seconds in total. A configured minute comes back as 22.5 seconds, 90 in total. Today neither value can be expressed at all. I prefer a fixed pause to a growing one, because the total is then easy to bound and the setting means what its name says. Shortening an oversized value seems kinder than throwing in the middle of an export, and the property comment states it.

The first attempt never waits, so an attempt number of 1 or less gives zero. A zero or negative setting also gives zero, and zero is the default, which means adopting the method changes nothing for installations that do not opt in. When MaxAttemptsToGetData is 1 there are no pauses to divide by, so the divisor is held at a minimum of one. The settings are read on every call, so the cap follows whatever values are configured at that moment.

Existing settings keep their names and defaults. The exporter still has to call the method before each repeated attempt, and until it does the setting has no effect. It also remains to be checked that the base section accepts configurations that lack the new value, which it probably does, since defaults are supplied in the constructor. Tests should pin down zero by default, zero before attempt 1, 10 seconds passing through unchanged, one minute reduced to 22.5 seconds, and a single allowed attempt not causing a division by zero.

@@ -14,6 +14,8 @@
 			// 8 * 1024 * 1024 = 8,388,608 bytes, i.e. an 8 MiB write buffer.
 			this.BufferSize = new SettingValue<int>(8 * 1024 * 1024);
 			this.MaxAttemptsToGetData = new SettingValue<int>(5);
+			// Zero means that a failed attempt is repeated without a pause.
+			this.DelayBetweenAttemptsToGetData = new SettingValue<TimeSpan>(TimeSpan.Zero);
 			// Three minutes without progress marks an export as stuck.
 			this.AllowedInactivityPeriod = new SettingValue<TimeSpan>(new TimeSpan(0, 3, 0));
 			// Progress is recorded every 100,000 rows, which has to happen within the inactivity
@@ -60,5 +62,35 @@
 		/// Gets the value indicating whether to show progress of export when viewing in the browser.
 		/// </summary>
 		public SettingValue<bool> ShowProgress { get; private set; }
+
+		/// <summary>
+		/// Gets the pause to make before repeating a failed attempt to get the data from DB.
+		/// Values too long for the allowed inactivity period are shortened by <see cref="GetDelayBeforeAttempt"/>.
+		/// </summary>
+		public SettingValue<TimeSpan> DelayBetweenAttemptsToGetData { get; private set; }
+
+		/// <summary>
+		/// Gets the pause to make before the specified attempt to get the data from DB.
+		/// </summary>
+		/// <param name="attempt">The number of the attempt, starting from 1.</param>
+		/// <returns>The pause to make, or zero if the attempt should start at once.</returns>
+		public TimeSpan GetDelayBeforeAttempt(int attempt)
+		{
+			TimeSpan delay = this.DelayBetweenAttemptsToGetData;
+			if (attempt <= 1 || delay <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan inactivityPeriod = this.AllowedInactivityPeriod;
+			int maxAttempts = this.MaxAttemptsToGetData;
+
+			// All pauses together may take at most half of the inactivity period,
+			// otherwise an export that is only waiting for the DB looks stuck.
+			int pauses = Math.Max(1, maxAttempts - 1);
+			TimeSpan longestDelay = new TimeSpan(inactivityPeriod.Ticks / 2 / pauses);
+
+			return delay < longestDelay ? delay : longestDelay;
+		}
 	}
 }
